The question box has a fixed layout that does not adapt to what it shows. A long question is one unwrapped line, so the box can grow very wide. A question with several lines runs down into the button row. Buttons stay 75 pixels wide, so a longer translated caption gets clipped.

The box should fit its content. Long questions should wrap at a sensible width and stay above the buttons. The three buttons should share one width that is wide enough for the longest caption. The form should be sized around both.

Today the constructor builds the controls, stores the resource manager, puts the caller's text into Question_label, gives each button its DialogResult and then calls ActualizeLanguage. Nothing after that looks at how big the text or the captions actually are. Everything the user sees is positioned by the designer values.

The label is AutoSize with AutoEllipsis, anchored only to the left, at (14, 42). The button row is panel1 at (17, 87), 247 by 30, anchored bottom and right. It holds three 75-pixel buttons at x 6, 87 and 168. The form is AutoSize with a designed client area of 272 by 129.

That arrangement only suits short one-line questions. Because the label is AutoSize with no maximum width, a long sentence never wraps. The label simply widens, and the AutoSize form widens with it, possibly past the screen edge. A question that contains line breaks grows downward from y 42. At the default font each line is about 13 pixels, so four lines reach y 94. That is already past the top of panel1 at 87, and the text runs into the buttons.

The captions have a similar problem. ActualizeLanguage replaces "&Yes", "&No" and "&Cancel" with strings from the resource manager. A translation longer than what fits in 75 pixels is clipped, because nothing resizes the buttons afterwards.

The fix belongs in this form. Every caller gets a different question and every language gives different captions, so the layout has to be computed after both are known. I add a private ArrangeLayout method and call it at the end of the constructor, after ActualizeLanguage. It has to run after the translation, because measuring the English captions would be pointless. I will update the constructor comment to say so.

For the buttons I use Button.GetPreferredSize(Size.Empty) rather than measuring the caption text myself. The preferred size already includes the button's padding and border, so I don't have to invent a padding constant. The common width is the larger of the designed width of QBoxbutton_Yes and the widest preferred width. I want one shared width so the row still looks like a standard dialog rather than three ragged buttons.

The buttons are then laid out from the Yes button's designed left edge. The gap between them is taken from the designer positions, QBoxbutton_No.Left minus QBoxbutton_Yes.Right, read before anything moves. The panel is widened to the row width.

With the designed values the row stays as it is now. The gap is 87 − 81 = 6 and the width stays 75 for the default captions. The row width comes out at 6 + 3 × 81 − 6 + 6 = 249, which is close to the current 247.

For the question I set Question_label.MaximumSize to a bounded width with unlimited height. An AutoSize label with a maximum width wraps its text instead of widening. I then ask the label for its preferred size under that same width constraint.

I tie the bound to the form's font, 36 font heights, rather than to a pixel constant. The form scales itself by font in InitializeComponent, so any fixed pixel value would be wrong at other DPI settings or fonts. The outer margin is one font height and the gap between question and buttons is two, for the same reason. At the default font that is about 13 and 26 pixels, and the wrap width is about 468 pixels.

The content width is the larger of the question width and the button row width. The client area is that width plus two margins. Its height is the margin, the question height, the two-margin gap, the panel height and a closing margin. The question is centred horizontally above the row, which matches its existing MiddleCenter text alignment. The row sits at the lower right, where the designer's anchoring had put it.

Take "Save changes?" at the default font. Today the result is the designed 272 by 129 box, with the label near the top-left and the buttons at the bottom right. Under the new layout the content width is the 249-pixel row, so the client area is 249 + 26 = 275 wide. It is 13 + 13 + 26 + 30 + 13 = 95 high. The question is centred at the top and the row sits below it with a 26-pixel gap.

Now take a question five lines tall. Today it overlaps the buttons. Under the new layout the question is 65 pixels tall and the panel moves down to 13 + 65 + 26 = 104. The box becomes 147 pixels high. A paragraph-long single sentence wraps at roughly 468 pixels instead of stretching the form sideways.

A few designer values have to change so they don't fight the computed layout. panel1 is anchored bottom-right, and the label is anchored left only. Setting ClientSize would move anchored children again, by the size difference, on top of the positions I give them. Both become top-left anchored, which makes them simply stay where ArrangeLayout puts them.

The form's own AutoSize goes too. The size is now computed deliberately, and a grow-only AutoSize form could keep a larger size than needed. The box is a FixedDialog, so the user cannot resize it anyway.

AutoEllipsis on the label also goes. The question is now meant to wrap in full, and an ellipsis would silently hide part of what the user is being asked.

For the layout changes I suspend layout on the form and the panel and resume them at the end, as InitializeComponent does. Button heights are kept as designed.

Nothing visible to callers changes in the constructor signature, the DialogResult values, AcceptButton, CancelButton or the translation step. ShowDialog still returns Yes, No or Cancel exactly as before. The only difference is the geometry of the box.

Edge cases I am accepting: a single word longer than the wrap width, such as a long path, cannot be broken by the label and will be cut at the maximum width. A very long question can still produce a box taller than the screen. Both are far better than the present overlap and unbounded width.

A test should show the box with a short question, a multi-line question and a very long sentence, and check that Question_label's bottom stays above panel1's top each time. It should also check that the label width never exceeds 36 font heights, and that all three buttons share one width at least as large as each button's preferred width. Finally it should confirm that pressing Enter and Escape still return Yes and Cancel.

@@ -2,7 +2,9 @@
  * Shows a caller-supplied question with Yes, No and Cancel buttons, each tied to a DialogResult,
  * so showing the form with ShowDialog returns the button that was pressed. The constructor builds
  * the controls, keeps the given resource manager, sets the label text and button results, then
- * relabels the buttons for the current language.
+ * relabels the buttons for the current language and fits the box to its content: the buttons
+ * share one width wide enough for the longest translated caption, the question wraps at a
+ * bounded width, and the form is sized around the question and the button row.
  */
 namespace CalraLin
 {
@@ -13,6 +15,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Resources.ResourceManager resourcemanager;
+        // Widest the question may grow before it wraps, counted in heights of the form's font
+        // so the limit follows font and DPI scaling.
+        private const int MaxQuestionWidthInFontHeights = 36;
 
 		/// <summary>
 		/// Open a narrow box with a question text, Yes No and Cancel buttons
@@ -31,6 +36,9 @@
             // Must follow InitializeComponent and the resourcemanager assignment, since it reads
             // both the buttons and that manager.
             ActualizeLanguage();
+            // Must follow ActualizeLanguage and the label text, since it measures the translated
+            // captions and the question.
+            ArrangeLayout();
         }
         
         private void ActualizeLanguage()
@@ -38,6 +46,55 @@
             Calraro.Common.SetString(this.QBoxbutton_Yes, this.resourcemanager);
             Calraro.Common.SetString(this.QBoxbutton_No, this.resourcemanager);
             Calraro.Common.SetString(this.QBoxbutton_Cancel, this.resourcemanager);
+        }
+
+        /// <summary>
+        /// Fit the box to its content: widen the buttons to their translated captions, wrap the
+        /// question text at a bounded width and size the form around the text and the button row.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            System.Windows.Forms.Button[] buttons = new System.Windows.Forms.Button[] {
+                this.QBoxbutton_Yes, this.QBoxbutton_No, this.QBoxbutton_Cancel };
+            // spacing follows the font, so it grows with it and with the DPI scaling
+            int margin = this.Font.Height;
+            int buttonGap = this.QBoxbutton_No.Left - this.QBoxbutton_Yes.Right;
+            int maxQuestionWidth = MaxQuestionWidthInFontHeights * this.Font.Height;
+
+            this.SuspendLayout();
+            this.panel1.SuspendLayout();
+
+            // all buttons get one width: the designed one, or the widest caption if that is more
+            int buttonWidth = this.QBoxbutton_Yes.Width;
+            foreach (System.Windows.Forms.Button button in buttons)
+            {
+                buttonWidth = System.Math.Max(buttonWidth, button.GetPreferredSize(System.Drawing.Size.Empty).Width);
+            }
+            int x = this.QBoxbutton_Yes.Left;
+            foreach (System.Windows.Forms.Button button in buttons)
+            {
+                button.Width = buttonWidth;
+                button.Left = x;
+                x += buttonWidth + buttonGap;
+            }
+            int rowWidth = x - buttonGap + this.QBoxbutton_Yes.Left;
+            this.panel1.Width = rowWidth;
+
+            // wrap the question instead of letting one long line run off the form
+            this.Question_label.MaximumSize = new System.Drawing.Size(maxQuestionWidth, 0);
+            System.Drawing.Size questionSize = this.Question_label.GetPreferredSize(new System.Drawing.Size(maxQuestionWidth, 0));
+            int contentWidth = System.Math.Max(questionSize.Width, rowWidth);
+            int rowTop = margin + questionSize.Height + 2 * margin;
+
+            this.ClientSize = new System.Drawing.Size(contentWidth + 2 * margin,
+                rowTop + this.panel1.Height + margin);
+            // the question sits centred above the buttons, the button row at the lower right
+            this.Question_label.Location = new System.Drawing.Point(margin + (contentWidth - questionSize.Width) / 2, margin);
+            this.panel1.Location = new System.Drawing.Point(margin + contentWidth - rowWidth, rowTop);
+
+            this.panel1.ResumeLayout(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -104,8 +161,8 @@
             // 
             // Question_label
             // 
-            this.Question_label.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.Question_label.AutoEllipsis = true;
+            // positioned by ArrangeLayout; wraps in full instead of ending in an ellipsis
+            this.Question_label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.Question_label.AutoSize = true;
             this.Question_label.Location = new System.Drawing.Point(14, 42);
             this.Question_label.Name = "Question_label";
@@ -116,7 +173,8 @@
             // 
             // panel1
             // 
-            this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            // positioned by ArrangeLayout, so it must not move again when the form is resized
+            this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.panel1.Controls.Add(this.QBoxbutton_Cancel);
             this.panel1.Controls.Add(this.QBoxbutton_Yes);
             this.panel1.Controls.Add(this.QBoxbutton_No);
@@ -130,7 +188,6 @@
             this.AcceptButton = this.QBoxbutton_Yes;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSize = true;
             this.CancelButton = this.QBoxbutton_Cancel;
             this.ClientSize = new System.Drawing.Size(272, 129);
             this.Controls.Add(this.panel1);
